The PvP reply tests feed each reply a single JSON body, so each special case is checked on one field only. The null entry inside an array appears only in `player2_items`. The null parameter appears only in `player1_parameter`, and the empty array only in `player1_units`. Every flag is checked with just one value, and the status reply never sees an empty array, a null parameter or a present stage.

A reader that mishandles a case on the other field, or always returns the same flag, would pass today. Every reply, including the small flag replies, should also be checked against a second body with those cases swapped.

The file checks the internal PvP replies in three groups. The first is the small force-close, maintenance and tutorial-finish replies. The second is the three start reply types, which share one theory body built through `Activator.CreateInstance` and read through `dynamic`. The third is the status reply. Each group parses exactly one JSON body per reply.

The start body is deliberately varied. It has `[{ "id": 1301 }, null]` for `player2_items`, `null` for `player1_parameter`, `[]` for `player1_units`, `{}` for `stage`, and `true` for `battle_start`. Its own comment says these are the cases a reader must handle.

Each case sits on exactly one field, though. Suppose a start reader handled a JSON null inside `player2_items` but threw or produced garbage on a null inside `player1_items`. The test would never notice. The same holds for a `player2_parameter` reader that crashes on null, or a `player2_units` reader that turns `[]` into null. The flags have the same gap. A reader that ignored the JSON and always returned `true` for `battle_start` passes, and so does one that returned `true` for `result`, `pvp_maintenance` or `battle_finish` in the small replies.

The status test is even narrower. Its only null is `stage`, and its arrays are all non-empty. A status reader that fails on `[]` for `friend_ids`, `player_units` or `condition`, or on a null `player_parameter`, is untested. So is one that returns null for a present `stage`.

I could spread more cases into the existing bodies by adding extra fields or extra array slots. There is no room to do that without losing what they already pin. A field can be null or empty or filled, but not several at once in one body. The clean way is a second body per reply that mirrors the first. Each null becomes present, each present value becomes null or empty, and every boolean flips.

For the start replies the mirror moves the null parameter to `player2_parameter` and the empty array to `player2_items`. It puts a null first inside `player2_units` and `player1_items` and gives `player1_parameter` an empty object. It sets `stage` to null and `bonus` to `[]`, with `battle_start` false and the class-match flags swapped between the players. It stays a `[Theory]` over the same three `InlineData` types, so every start type is held to both bodies. That keeps the design the doc comment describes, where one body checks all three types and each type must have every named field.

For status, the mirror puts a null first in `player_items` and gives `[]` to `player_units`, `friend_ids` and `condition`. It gives null to `player_parameter` and `{}` to `stage`, and it flips `is_battle`, `pvp_maintenance`, `auth`, `is_robot` and `class_match_ranking`. The small replies get a second fact with all three flags false and different title and message strings.

Placing the null first in an array matters. In the existing body the null is the last element. A reader that stopped at the first null, or one that only tolerated trailing nulls, would still yield index 0 correctly there. With the null first, index 1 must still carry its id.

The date gets different components too. The current dates have zero seconds and a ten-thirty or eight o'clock time. For the mirror I use `2027-01-31T23:59:59`, which the new lines expect as `new DateTime(2027, 1, 31, 23, 59, 59)`. A conversion that dropped seconds or mixed up day and month would fail here. It would not fail on `2026-12-01T10:30:00`, where the seconds are zero.

Take `player2_items` as an example. Under the present body the reader sees `[{ "id": 1301 }, null]`, and the test checks id 1301 at index 0 and null at index 1. Under the new body it sees `[]`, and `Assert.Empty` must hold. If the reader collapsed empty arrays to null, the first theory still passes, but the second fails with a null argument. For status, `stage` is null in the present body and `Assert.Null` holds. In the mirror it is `{}`, so a reader that always returned null passes the old fact but fails `Assert.NotNull`.

The comments have to follow the change. The header should say each reply is read twice with the cases swapped. The start body's comment should mention that the mirrored theory moves each case to the other field. The status comment says the start replies above had an empty object for `stage`, which is no longer the whole story. It should say the first start body had one and the mirrored status body has one, while the mirrored start body has null there.

No existing assertion changes. The new tests only rely on behaviours the present file already expects of these readers: a JSON null gives null, `[]` gives an empty array, `{}` gives a non-null record, and dates compare by components.

@@ -1,6 +1,8 @@
 /*
  * Checks the internal PvP replies: the small flag and message replies, the three start replies
- * that share one field layout, and the status reply.
+ * that share one field layout, and the status reply. Each reply is read from two bodies, the
+ * second swapping the nulls, empty arrays and flag values of the first, so every case is checked
+ * on more than one field.
  */
 using System;
 using Xunit;
@@ -23,6 +25,22 @@
 		Assert.True(finish.battle_finish);
 	}
 
+	[Fact]
+	public void SmallRepliesReadFalseFlags()
+	{
+		var close = new WebAPI.Response.InternalPvpForceClose(TestJson.Parse("""{ "result": false }"""));
+		var maintenance = new WebAPI.Response.InternalPvpMaintenance(TestJson.Parse("""
+			{ "pvp_maintenance_title": "Open", "pvp_maintenance": false, "pvp_maintenance_message": "Welcome" }
+			"""));
+		var finish = new WebAPI.Response.InternalPvpTutorialFinish(TestJson.Parse("""{ "battle_finish": false }"""));
+
+		Assert.False(close.result);
+		Assert.Equal("Open", maintenance.pvp_maintenance_title);
+		Assert.False(maintenance.pvp_maintenance);
+		Assert.Equal("Welcome", maintenance.pvp_maintenance_message);
+		Assert.False(finish.battle_finish);
+	}
+
 	/// <summary>
 	/// Each start reply type is built by reflection and read through dynamic, so one body checks
 	/// all three, and each must have every field named below.
@@ -35,7 +53,7 @@
 	{
 		// The JSON mixes the cases a reader must handle: a null entry inside player2_items, a null
 		// player1_parameter, an empty player1_units array, and empty objects for records that read
-		// no fields.
+		// no fields. The mirrored theory below moves each case onto the other field.
 		dynamic reply = Activator.CreateInstance(replyType, TestJson.Parse("""
 			{
 				"player2_parameter": {}, "player2_items": [{ "id": 1301 }, null], "player2_units": [{ "id": 1302 }],
@@ -62,6 +80,44 @@
 		// An empty JSON array gives an empty array, not null.
 		Assert.Empty(reply.player1_units);
 		Assert.NotNull(reply.stage);
+	}
+
+	/// <summary>
+	/// The same three start reply types read a body that puts each null, empty array and flag on
+	/// the other player, so both sides of the player1/player2 pairs are checked for every case.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(WebAPI.Response.InternalPvpStart))]
+	[InlineData(typeof(WebAPI.Response.InternalPvpRobotStart))]
+	[InlineData(typeof(WebAPI.Response.InternalPvpTutorialStart))]
+	public void StartRepliesReadMirroredFields(Type replyType)
+	{
+		dynamic reply = Activator.CreateInstance(replyType, TestJson.Parse("""
+			{
+				"player2_parameter": null, "player2_items": [], "player2_units": [null, { "id": 1402 }],
+				"battle_start_at": "2027-01-31T23:59:59", "battle_uuid": "b-2", "bonus": [], "battle_start": false,
+				"player1_items": [null, { "id": 1403 }], "player2": { "class_match_ranking": true },
+				"player1": { "class_match_ranking": false }, "player1_parameter": {}, "player1_units": [{ "id": 1404 }], "stage": null
+			}
+			"""));
+
+		Assert.Null(reply.player2_parameter);
+		Assert.Empty(reply.player2_items);
+		// A null first in the array must not hide the entry after it.
+		Assert.Null(reply.player2_units[0]);
+		Assert.Equal(1402, reply.player2_units[1].id);
+		// Non-zero seconds and a day above twelve pin every component of the date.
+		Assert.Equal(new DateTime(2027, 1, 31, 23, 59, 59), reply.battle_start_at);
+		Assert.Equal("b-2", reply.battle_uuid);
+		Assert.Empty(reply.bonus);
+		Assert.False(reply.battle_start);
+		Assert.Null(reply.player1_items[0]);
+		Assert.Equal(1403, reply.player1_items[1].id);
+		Assert.True(reply.player2.class_match_ranking);
+		Assert.False(reply.player1.class_match_ranking);
+		Assert.NotNull(reply.player1_parameter);
+		Assert.Equal(1404, reply.player1_units[0].id);
+		Assert.Null(reply.stage);
 	}
 
 	[Fact]
@@ -92,8 +148,38 @@
 		Assert.Equal(new[] { "f1", "f2" }, reply.friend_ids);
 		Assert.False(reply.is_robot);
 		Assert.Single(reply.condition);
-		// A JSON null stage gives a null field, while the start replies above had an empty object
-		// there.
+		// A JSON null stage gives a null field, while the first start body above and the mirrored
+		// status body below have an empty object there.
 		Assert.Null(reply.stage);
 	}
+
+	[Fact]
+	public void StatusReadsMirroredFields()
+	{
+		// Every null, empty array and flag of the status body above is swapped here.
+		var reply = new WebAPI.Response.InternalPvpStatus(TestJson.Parse("""
+			{
+				"player_items": [null, { "id": 1411 }], "league_rank": 1, "is_battle": false, "battle_start_at": "2027-01-31T23:59:59",
+				"player_units": [], "pvp_maintenance": true, "point": 0, "auth": false,
+				"player": { "class_match_ranking": false }, "player_parameter": null, "friend_ids": [],
+				"is_robot": true, "condition": [], "stage": {}
+			}
+			"""));
+
+		Assert.Null(reply.player_items[0]);
+		Assert.Equal(1411, reply.player_items[1].id);
+		Assert.Equal(1, reply.league_rank);
+		Assert.False(reply.is_battle);
+		Assert.Equal(new DateTime(2027, 1, 31, 23, 59, 59), reply.battle_start_at);
+		Assert.Empty(reply.player_units);
+		Assert.True(reply.pvp_maintenance);
+		Assert.Equal(0, reply.point);
+		Assert.False(reply.auth);
+		Assert.False(reply.player.class_match_ranking);
+		Assert.Null(reply.player_parameter);
+		Assert.Empty(reply.friend_ids);
+		Assert.True(reply.is_robot);
+		Assert.Empty(reply.condition);
+		Assert.NotNull(reply.stage);
+	}
 }
